A typo in the toolbar's DisplayMode list, such as "Wk" instead of "W", is silently ignored today, so the matching button just disappears and nothing points at the cause. Unknown codes should fail with a clear message naming the bad code and the valid codes. Blank segments, such as a trailing ';', should still be accepted.

RenderContents splits DisplayMode on ';', upper-cases each segment and switches on it. The switch has no default branch, so a segment matching none of the thirteen cases falls through and writes nothing. The getter's comment even documents that unknown codes render nothing. The value can come from markup, from code, or from a skin file, which probably overwrites `_DefaultDisplayMode`. When a misspelled code drops a button there is no sign of why.

I want the check inside the render loop rather than in the DisplayMode setter. The setter never sees a value that falls back to `_DefaultDisplayMode`, and the skin helper probably changes that field just before the loop runs. Checking in the loop covers every source in one place. I throw InvalidOperationException because the control is misconfigured rather than being handed a bad argument at a call site. The message includes the control's ID, the offending segment in quotes and the whole DisplayMode string, and lists the valid codes. Quoting the segment makes stray spaces visible.

Empty or whitespace-only segments must still render nothing, so a trailing ';' and values like "M; " keep working. The default branch therefore checks `mode.Trim().Length==0` first and continues. Segments with padding around a code, such as " M", were unknown before and now throw. The quoted value shows the space clearly. Codes that are known but not authorized still hit their own `continue` before the default branch is considered, so edition checks behave as before. Case-insensitive matching is unchanged. The exception is raised partway through rendering, after the table tag and earlier cells are written, but it propagates anyway, so partial markup does not matter. The getter comment must be corrected.

For example, "M;Wk" today renders only the Month cell. With the check it throws, naming 'Wk' and the full string "M;Wk". "FY;m;" renders the FullYear and Month cells both before and after, because the last segment is empty. Tests should pin down both of these, plus a whitespace-only segment, lower-case codes, and an unauthorized but valid code still being skipped quietly.

@@ -320,8 +320,9 @@
 		]
 		public string DisplayMode {
 			get {
-				// Codes are split on ';' and matched after ToUpper, so "fy;m" works. Empty
-				// segments, such as one left by a trailing ';', and unknown codes render nothing.
+				// Codes are split on ';' and matched after ToUpper, so "fy;m" works. Empty or
+				// blank segments, such as one left by a trailing ';', render nothing, while an
+				// unknown code makes RenderContents throw an InvalidOperationException naming it.
 				// A repeated code renders its item twice.
 				object c=ViewState["DisplayMode"];
 				if (c!=null) return (string)c;
@@ -718,6 +719,14 @@
 							this.RenderNavCalendarButton(writer);
 						}
 						break;
+					default:
+						// Blank segments, such as the one a trailing ';' leaves, are allowed; any
+						// other code is a typo that would otherwise drop its item without a trace.
+						if(mode.Trim().Length==0)
+							continue;
+						throw new InvalidOperationException(String.Format(
+							"Toolbar '{0}' has an unrecognized DisplayMode code '{1}' in \"{2}\". Valid codes are FY, Y, MM, M, W, WW, OW, RD, D, GD, T, TP and NC, separated by ';'.",
+							this.ID,mode,this.DisplayMode));
 				}
 			}
 			// These two closes match the Tr and Table begin tags; the table is still written, with
